Fans stores the number of fans and the power of one fan in kilowatts, but cannot tell what the set draws together. Code needing that multiplies and converts units itself. Let a fans object report its combined power in watts, leaving existing values unchanged.

The power limits here are typed as PowerInKiloWatt, with a minimum of 0.001 and a maximum of 99.999, and nothing beside them gives a factor for going to watts. The ventilation export needs the draw of all fans in watts, so it multiplies NumberOfFans by Power and by a literal 1000 on its own. That formula belongs with the object that owns both numbers; every further consumer would otherwise have to repeat the factor and remember that Power is per fan.

I want a method on Fans that returns a plain double in watts, with the factor as a named constant next to the limits. Returning PowerInKiloWatt is tempting, but its limits read as limits for one fan, and a sum over several fans can rightly exceed 99.999 kW. A double also makes it harder to mistake the total for a value that may be assigned back to Power. I choose a method over a property because the domain base class probably treats properties as editable settings, and this is a derived figure with nothing to store or mark read-only.

Today, three fans of 2.5 kW give a caller only 3 and 2.5, and the 7500 W has to be worked out outside. With the method, the same object answers 7500 directly. One fan at the minimum of 0.001 kW gives 1 W, and zero fans give 0. I do not clamp the result: the export applies its own floor after multiplying, and a hidden floor here would misreport a set with no fans. Keeping the multiplication in the same order as the export means it can switch over later without a change in its figures.

The method reads NumberOfFans and Power through their virtual properties, so an override in a derived class is respected. An object whose Power has never been set goes through the same conversion to double that the export already uses, so what comes out depends on PowerInKiloWatt; that still has to be checked. Tests should pin the three-fan case, a single fan, zero fans, and a total above 99.999 kW, for example two fans of 60 kW giving 120000, compared with a small tolerance.

@@ -40,6 +40,11 @@
         public static readonly PowerInKiloWatt MaximumPower = (PowerInKiloWatt)99.999;
         public static readonly AirTemperatureRise DefaultAirTemperatureRise = (AirTemperatureRise)1.5;
         public const bool DefaultHasDefaultAirTemperatureRise = true;
+
+        /// <summary>
+        /// Factor for converting a power in kilowatts to watts.
+        /// </summary>
+        public const int WattsPerKiloWatt = 1000;
 
         #endregion
 
@@ -102,6 +107,19 @@
 
         #endregion
 
+        #region Total power
+
+        /// <summary>
+        /// Returns the combined power of all fans in watts. Power holds the value of a single fan,
+        /// so the total may exceed MaximumPower; it is not limited here.
+        /// </summary>
+        public virtual double GetTotalPowerInWatt()
+        {
+            return NumberOfFans * (double)Power * WattsPerKiloWatt;
+        }
+
+        #endregion
+
         #region DomainObject overrides
 
         protected override bool IsReadOnly(string propertyName)
